The assessment report goes straight from the narrative sections into the full write-up of each finding, one after another. With more than a handful of findings, a reader has to page through the whole report just to see what was found and how serious each item is. Add an optional overview table of findings that appears just before the detailed finding sections. It should list each finding's number, title, category, risk rating and score, using the same numbering as the detailed sections. It stays off unless the caller asks for it, so existing printouts do not change.

Today PrintAssessmentReport materialises the incoming findings into findingList. When the list is empty it prints a single "No findings have been entered" paragraph. Otherwise it loops over the list by index and emits, for each finding, a section heading "Finding {i + 1}: {Title}", a bold line with category, rating and score out of 25, three subheaded paragraphs and any report photos. The risk information is only ever printed inside each finding's own block. Nothing gathers the findings in one place, so a reader who wants priorities has to scan every section.

The gap is a one-page index of the findings. Every piece it needs is already in hand: findingList is materialised and indexed, and the file already knows how to build a bordered table. The corrective-action summary and the register both create a Table with CellSpacing 0, add fixed-width TableColumn entries and one TableRowGroup, then call AddTableRow once with header set to true and once per data row. A findings table built the same way looks like the rest of the report and gets the same bold, light-gray header.

I make it opt-in through a new trailing optional boolean on PrintAssessmentReport that defaults to false. Putting it after actions keeps every existing positional call valid, and a call that leaves it out gets exactly the document it gets now. I considered printing the table always, but that would change every report silently. A caller that wants it passes the flag by name.

The table goes inside the else branch, right before the per-finding loop. It then sits after Positive Observations, which is the last optional narrative section before the findings, and directly before "Finding 1". The empty case needs no special handling: with no findings the else branch never runs, so the table never shows up under the "No findings" message.

The rows keep the caller's order and number from 1 by position, exactly as the detailed headings do. Sorting by score looks tempting for an overview, but then row 1 would no longer be "Finding 1" below, and the table would stop working as an index. Category, rating and title are written through string interpolation, which is how the detailed heading and the bold risk line already render them, so each cell reads the same as the matching line in the section. The score cell keeps the existing "/25" form.

The table has five columns: 36, 300, 130, 90 and 60, which total 616. That is narrower than the 640 of the corrective-action summary, so it fits the same printable width that ShowPrintDialog sets up. The header row and each data row pass exactly five values, because AddTableRow adds one cell per argument. The table builder lives in its own private helper next to the other Add helpers, so the main method only decides whether to call it. Its heading goes through AddSection, so KeepWithNext keeps "Summary of Findings" on the same page as the table.

The materialisation comment above the photo filter lists the places that enumerate findingList. The summary table is a new one, so that comment gets updated. The method's summary, which lists which sections are fixed and which are optional, needs a sentence about the new table and the argument that turns it on.

Take a finding titled "Rear door propped" with Category "Access Control", Rating High and Score 12, printed first. Today the report shows only the section "Finding 1: Rear door propped" followed by "Category: Access Control    Risk: High (12/25)". With the option on, a "Summary of Findings" section comes first, containing a header row "# | Finding | Category | Risk | Score" and the row "1 | Rear door propped | Access Control | High | 12/25". The detailed sections follow unchanged. With the option off, or with an empty findings sequence, the output is the same as today. A test should check four things: the default leaves the block sequence unchanged, the table has one row per finding plus the header, row numbers match the "Finding n" headings for a non-sorted input, and no table appears when there are no findings.

@@ -22,15 +22,18 @@
     /// <summary>
     /// Sections come out in a fixed order. Executive Summary and Scope are always printed, with the
     /// summary falling back to stock wording when blank, while Methodology, Site Description,
-    /// Positive Observations and Conclusion appear only when they have text. The return value is
-    /// whatever ShowPrintDialog reports.
+    /// Positive Observations and Conclusion appear only when they have text. When
+    /// includeFindingSummary is true and there is at least one finding, a Summary of Findings
+    /// table is printed just before Finding 1. The return value is whatever ShowPrintDialog
+    /// reports.
     /// </summary>
     public static bool PrintAssessmentReport(
         Engagement engagement,
         Client client,
         IEnumerable<Finding> findings,
         ReportSections sections,
-        IEnumerable<CorrectiveAction>? actions = null)
+        IEnumerable<CorrectiveAction>? actions = null,
+        bool includeFindingSummary = false)
     {
         FlowDocument document = CreateBaseDocument();
         // Settings are loaded on each print, so a changed business name shows up without
@@ -73,9 +76,10 @@
         }
 
         // The findings are materialised once because they are enumerated several times: for the
-        // photo filter, the count check and the indexed loop. Photos are kept only if they are
-        // flagged for the report, belong to one of these findings and still exist on disk, so a
-        // missing photo file is dropped quietly rather than printed as a load-failure note.
+        // photo filter, the count check, the optional summary table and the indexed loop. Photos
+        // are kept only if they are flagged for the report, belong to one of these findings and
+        // still exist on disk, so a missing photo file is dropped quietly rather than printed as a
+        // load-failure note.
         List<Finding> findingList = findings.ToList();
         List<PhotoEvidence> photos = DatabaseService.GetPhotoEvidence()
             .Where(p => p.IncludeInReport && findingList.Any(f => f.Id == p.FindingId) && File.Exists(p.FilePath))
@@ -88,6 +92,12 @@
         }
         else
         {
+            // The overview sits between the last narrative section and Finding 1 and uses the same
+            // numbering, so it works as an index to the detailed sections below it.
+            if (includeFindingSummary)
+            {
+                AddFindingSummary(document, findingList);
+            }
             for (int i = 0; i < findingList.Count; i++)
             {
                 Finding finding = findingList[i];
@@ -356,6 +366,34 @@
         });
     }
 
+    /// <summary>
+    /// Five fixed columns totalling 616. Rows keep the caller's order and are numbered from 1 by
+    /// position, matching the "Finding n" section headings rather than being sorted by risk.
+    /// </summary>
+    private static void AddFindingSummary(FlowDocument document, IReadOnlyList<Finding> findings)
+    {
+        AddSection(document, "Summary of Findings");
+        Table table = new()
+        {
+            CellSpacing = 0
+        };
+        table.Columns.Add(new TableColumn { Width = new GridLength(36) });
+        table.Columns.Add(new TableColumn { Width = new GridLength(300) });
+        table.Columns.Add(new TableColumn { Width = new GridLength(130) });
+        table.Columns.Add(new TableColumn { Width = new GridLength(90) });
+        table.Columns.Add(new TableColumn { Width = new GridLength(60) });
+        table.RowGroups.Add(new TableRowGroup());
+        AddTableRow(table, true, "#", "Finding", "Category", "Risk", "Score");
+        for (int i = 0; i < findings.Count; i++)
+        {
+            Finding finding = findings[i];
+            // Values are interpolated the same way as the detailed heading and risk line, so each
+            // cell reads exactly as it does in the finding's own section.
+            AddTableRow(table, false, $"{i + 1}", $"{finding.Title}", $"{finding.Category}", $"{finding.Rating}", $"{finding.Score}/25");
+        }
+        document.Blocks.Add(table);
+    }
+
     private static void AddHeading(FlowDocument document, string text, double size, FontWeight weight)
     {
         document.Blocks.Add(new Paragraph(new Run(text))
